DelayedTextChanged in the multiline text box only arrives once the typing timer runs out. Someone who types and moves straight on to another control leaves listeners working with the old text until then. Let a form opt in to receiving the waiting notification as soon as the user leaves the box, and let code request it on demand. There must be no second notification for the same edit, and default behaviour stays unchanged.

The delayed notification depends entirely on _delayedTextChangedTimer. The timer is started at the end of the restart routine, and its Tick handler stops it, which is where the event gets raised. The only public setting nearby is DelayedTextChangedTimeout, so a form can shorten the wait but cannot end it. That delay suits typing, but it is wrong once the user has finished with the field, because whatever they do next can run before listeners know about the new text.

Lowering the timeout would bring back the burst of notifications that the delay exists to prevent. Having forms listen to TextChanged as well would mean handling the same edit twice. The control already knows whether a notification is waiting, since the timer is enabled exactly while a countdown runs. I therefore put the early delivery here, as FlushDelayedTextChanged, and have an OnLeave override call it when FlushDelayedTextChangedOnLeave is true. The public method also covers cases where focus never moves, such as a keyboard shortcut that saves the form.

The option has to default to false. The multiline message box sets a timeout of 500 and knows nothing of any early delivery, so its event should keep its present timing. With a timeout of 500, an edit at 0 ms and a move to another control at 200 ms, the event comes at about 500 ms today. With the option on, it comes at about 200 ms and nothing follows at 500, because the flush stops the timer. If the user leaves at 800 ms instead, the tick has already stopped the timer, so the flush finds it disabled and returns without raising anything.

Order matters in two places. The timer must stop before the event is raised: if a listener changes the text, that change starts a new countdown, and stopping afterwards would silently cancel it. The flush also runs before base.OnLeave, so that Leave handlers run after delayed listeners have caught up. A box whose text has never changed may have no timer at all, so the flush checks for null as well as for Enabled. I pass the timer as the sender to OnDelayedTextChanged, just as the tick does, so any subclass overriding it should see the same kind of argument. The flush raises the event on the calling thread, so it belongs on the UI thread, and its summary says so. The class header claims the event is raised only after typing pauses, which stops being true, so that sentence needs to mention the flush.

Tests should pin down that leaving with the option on raises the event once and that waiting past the timeout adds no second one. They should also check that leaving with the option off still waits for the timer, that a flush with nothing pending raises nothing, and that a listener which changes the text during a flush still gets its later notification.

@@ -1,6 +1,6 @@
 /*
  * A DevExpress MemoEdit that draws its own grey border, selects all text on focus, sizes itself
- * from resource strings, and raises DelayedTextChanged only after typing pauses. Every text change
+ * from resource strings, and raises DelayedTextChanged after typing pauses or on a flush. Every text change
  * restarts a WinForms timer. When the timer ticks it stops itself and raises the event, so a burst
  * of edits yields one notification. TextAsycControl moves reads and writes of Text onto the UI
  * thread with Invoke. Dispose unhooks the timer and focus handlers before the base control
@@ -28,6 +28,14 @@
 
         public int DelayedTextChangedTimeout { get; set; }
 
+        /// <summary>
+        /// When true, leaving the control raises a pending DelayedTextChanged at once instead of
+        /// waiting for the timeout.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool FlushDelayedTextChangedOnLeave { get; set; }
+
         private Timer _delayedTextChangedTimer;
 
         private RalsarelTextBoxSize _textBoxSize = RalsarelTextBoxSize.Medium;
@@ -263,6 +271,32 @@
             _delayedTextChangedTimer.Start();
         }
 
+        /// <summary>
+        /// Raises a pending DelayedTextChanged now; does nothing when no text change is waiting.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void FlushDelayedTextChanged()
+        {
+            if ((_delayedTextChangedTimer == null) || !_delayedTextChangedTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stopping before raising keeps a countdown that a handler starts by changing the text.
+            _delayedTextChangedTimer.Stop();
+            OnDelayedTextChanged(_delayedTextChangedTimer, EventArgs.Empty);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            if (FlushDelayedTextChangedOnLeave)
+            {
+                FlushDelayedTextChanged();
+            }
+
+            base.OnLeave(e);
+        }
+
         private void HandleDelayedTextChangedTimerTick(object sender, EventArgs e)
         {
             (sender as Timer).Stop();
